The toolbar on the detail tabs decides whether delete, add and most generate actions are available by looking at the selected tab, but when clicked they run on every tab. A user who checks one tab and presses delete also changes tabs that are out of view. We need an opt-in setting, off by default, that confines all toolbar actions to the selected tab. With it on, full regeneration of reported data must be unavailable when that tab cannot take part, and the full regeneration prompt must say that only the current tab is affected. Filling in default detail rows still covers all tabs.

The mismatch sits between the enable checks and the handlers. The delete action is enabled through CanDeleteCurrent, and the header comment says that enable checks look only at the frame on the selected tab. DeleteDWGC then walks the whole DetailFrameList and calls DeleteDWGC on every entry that implements IGEPSSCJHTJDetailFrame. So one frame is asked whether deleting is allowed, and all of them are told to do it.

Take two tabs, both holding frames that implement the interface, with the second selected. The second frame says yes to CanDeleteCurrent, the button lights up, and a click calls DeleteDWGC on index 0 and then on index 1. Nobody asks frame 0 anything. AddNewDWGC has the same loop, and so do GenerateReportedData, GenerateSelectedReportedData, GenerateYSData and GenerateSelectedYSData, each with its own call in the middle.

I cannot simply switch these loops to the selected tab. The comments state on purpose that every frame is reached, and a host with several tabs that belong together may rely on one click filling all of them. Existing subclasses must therefore keep what they have, which points to a setting that starts as false and that a subclass or a host turns on. I make it a public boolean property named SelectedFrameOnly with DefaultValue(false), so the designer has no reason to write it out when it is left alone. System.ComponentModel is already imported for the ToolboxItem attribute.

Another route is to override the four public generate methods in a subclass and loop differently there. That does not work for add and delete, since AddNewDWGC and DeleteDWGC are private. It would also make every interested subclass repeat the same selection logic. The choice of frames belongs next to the loops, in the class that owns them.

The choice should also be made in one place. Six copies of an extra branch would be easy to get subtly wrong, so I put it in GetActionFrames, which hands out the frames an action must reach, and let the six methods iterate over its result. In the default case it runs the same index loop with the same cast and null test, in list order. With the setting on, it looks up the selected frame through GetCurrentDetailFrameIndex and hands out that one, or nothing when the frame does not implement the interface.

I write it as an iterator and not as a method that fills a list. The present loops read DetailFrameList.Count on each pass and touch one frame at a time, and an iterator keeps that interleaving as it is. A list built up front would be a slightly different thing if a frame call ever registered another frame. I keep the method private: the interface may well be less visible than this public class, and a protected signature that mentions it could then fail to compile.

With the setting on, the two-tab example gives a different result. The second tab is selected, its index is 1, GetActionFrames yields only that frame, and DeleteDWGC is called once, on the frame that answered CanDeleteCurrent. With the setting off, the calls are still index 0 and then index 1.

Reported-data generation needs more than the loop. The enabling line for acGenerateHZData combines only Visible, CanModify and EnableState, and its comment explains that no frame is asked because the action covers all of them. Once the setting is on, that reason no longer holds. If the selected frame does not implement the interface, the button would stay enabled, the user would confirm, a sub model would be opened or rebuilt and a transaction would run, all for zero frame calls.

So I add CanGenerateHZData, beside the other Can methods and in their protected virtual form. It returns true at once when the setting is off and otherwise tests whether the selected frame implements the interface. Suppose Visible, CanModify and EnableState are all true and the selected frame lacks the interface. Today Enabled is true. Under the new lines it is still true with the setting off, and false with it on. Placing the call last in the chain means it runs only when the cheaper operands pass.

The confirmation matters as well. The prompt in DoGenerateData speaks of regenerating the summarised output data, with no hint of a narrower reach. With the setting on, that would leave the user unsure whether the other tabs are about to be overwritten. I choose the text before the condition: the present wording when the setting is off, character for character, and a variant that names the current tab page when it is on. The condition keeps its order, so a false ANeedHZAll still shows no dialog. Budget generation probably goes through the same method and then gets the same wording, which fits because GenerateYSData follows the setting too.

AddDefaultDetail should not follow the setting. It is not a toolbar action: the hosting frame calls it with a master record, and every frame gets that record to build its default rows. Restricting it would leave the tabs out of view without their defaults when a new master record arrives, which has nothing to do with what the user is looking at.

A tab page that was never registered is the awkward case. The lookup in GetActionFrames is the same one the Can methods use, so with the setting on it fails in the same way they do, and probably earlier, while the buttons are being updated. I do not soften that, because registering each page is already expected of subclasses. The new enable check does add one more caller of that lookup, but only when the setting is on.

Several comments become false and have to move with the behaviour: the file header, the one over AddNewDWGC, the one about acGenerateHZData never asking a frame, and the one saying add and delete go to every frame whichever tab is selected. The comment on the generate methods also needs a small change, since it says each frame gets a model interface, while now only the frames the action reaches do. The sub models themselves do not change: reported data still comes from smHZData and budget data from smYSData.

A test should use at least three registered frames, two that implement the interface and record their calls and one that does not. With the setting off, each of the six actions must reach both recording frames in order, whichever tab is selected. With it on, only the selected one may be called, and none when the third tab is selected. I would also pin acGenerateHZData being disabled on that third tab only when the setting is on, the prompt text in both states, and AddDefaultDetail reaching both recording frames in both states.

@@ -3,7 +3,8 @@
  * subclass registers frames from CreateDetailFrames through AddDetailFrame, which stores each
  * frame in DetailFrameList and maps its tab page name to its position in DetailFrameIndexHash.
  * Enable checks look only at the frame on the selected tab; add, delete and generate calls go to
- * every frame that implements IGEPSSCJHTJDetailFrame. A generate action asks for confirmation,
+ * every frame that implements IGEPSSCJHTJDetailFrame, or to the selected tab's frame alone when
+ * SelectedFrameOnly is true. A generate action asks for confirmation,
  * puts period and organisation filters on a sub model, opens or rebuilds it, then runs the frame
  * calls inside a BizModel transaction with observers locked. TJZQStrategy must be set before any
  * generate action, because the filters read it.
@@ -71,30 +72,56 @@
         }
 
         /// <summary>
-        /// Every registered frame that implements the interface is asked to add, not only the frame
-        /// on the selected tab.
-        /// </summary>
-        private void AddNewDWGC()
-        {
+        /// When true, the toolbar actions (add, delete and all generate actions) reach only the
+        /// frame on the selected tab. The default, false, sends them to every registered frame.
+        /// AddDefaultDetail and TJZQStrategy are no toolbar actions and always reach every frame.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool SelectedFrameOnly { get; set; }
+
+        /// <summary>
+        /// The frames a toolbar action must reach, in the order they were registered. Frames that do
+        /// not implement the interface are left out, so with SelectedFrameOnly the result is empty
+        /// when the selected tab holds such a frame.
+        /// </summary>
+        private IEnumerable<IGEPSSCJHTJDetailFrame> GetActionFrames()
+        {
+            if (SelectedFrameOnly)
+            {
+                IGEPSSCJHTJDetailFrame selected = DetailFrameList[GetCurrentDetailFrameIndex()] as IGEPSSCJHTJDetailFrame;
+                if (selected != null)
+                {
+                    yield return selected;
+                }
+                yield break;
+            }
             for (int t = 0; t < DetailFrameList.Count; t++)
             {
                 IGEPSSCJHTJDetailFrame frame = DetailFrameList[t] as IGEPSSCJHTJDetailFrame;
                 if (frame != null)
                 {
-                    frame.AddNewDWGC();
-                }
+                    yield return frame;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every registered frame that implements the interface is asked to add, not only the frame
+        /// on the selected tab, unless SelectedFrameOnly is true.
+        /// </summary>
+        private void AddNewDWGC()
+        {
+            foreach (IGEPSSCJHTJDetailFrame frame in GetActionFrames())
+            {
+                frame.AddNewDWGC();
             }
         }
 
         private void DeleteDWGC()
         {
-            for (int t = 0; t < DetailFrameList.Count; t++)
-            {
-                IGEPSSCJHTJDetailFrame frame = DetailFrameList[t] as IGEPSSCJHTJDetailFrame;
-                if (frame != null)
-                {
-                    frame.DeleteDWGC();
-                }
+            foreach (IGEPSSCJHTJDetailFrame frame in GetActionFrames())
+            {
+                frame.DeleteDWGC();
             }
         }
 
@@ -119,7 +146,11 @@
         /// </summary>
         private void DoGenerateData(GEPSSubModel ASubModel, bool ANeedHZAll, GEPSGenerateDataProc AGenerateDataProc)
         {
-            if (ANeedHZAll && (MsgBox.ConfirmDlgYesNo("此操作将重新生成汇总的产值数据，确认继续吗？") == System.Windows.Forms.DialogResult.Yes) && (AGenerateDataProc != null))
+            // With SelectedFrameOnly the other tabs keep their data, so the question says so.
+            string message = SelectedFrameOnly
+                ? "此操作将重新生成当前页签汇总的产值数据，确认继续吗？"
+                : "此操作将重新生成汇总的产值数据，确认继续吗？";
+            if (ANeedHZAll && (MsgBox.ConfirmDlgYesNo(message) == System.Windows.Forms.DialogResult.Yes) && (AGenerateDataProc != null))
             {
                 AddHZDataFilter(ASubModel);
                 if (ASubModel.Actived)
@@ -249,6 +280,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Generating all reported data works across every frame, so no frame is asked by default.
+        /// With SelectedFrameOnly the selected tab's frame must implement the interface, otherwise
+        /// the action would have nothing to generate.
+        /// </summary>
+        protected virtual bool CanGenerateHZData()
+        {
+            if (!SelectedFrameOnly)
+            {
+                return true;
+            }
+            return (DetailFrameList[GetCurrentDetailFrameIndex()] is IGEPSSCJHTJDetailFrame);
+        }
+
         protected virtual bool CanGenerateYSData()
         {
             int index = GetCurrentDetailFrameIndex();
@@ -290,53 +336,37 @@
 
         /// <summary>
         /// Reported-data generation works on smHZData and budget generation on smYSData; each frame
-        /// gets the model interface of the matching sub model.
+        /// the action reaches gets the model interface of the matching sub model.
         /// </summary>
         public virtual void GenerateReportedData()
         {
-            for (int t = 0; t < DetailFrameList.Count; t++)
-            {
-                var frame = DetailFrameList[t] as IGEPSSCJHTJDetailFrame;
-                if (frame != null)
-                {
-                    frame.GenerateReportedData(smHZData.ModelIntf);
-                }
+            foreach (IGEPSSCJHTJDetailFrame frame in GetActionFrames())
+            {
+                frame.GenerateReportedData(smHZData.ModelIntf);
             }
         }
 
         public virtual void GenerateSelectedReportedData()
         {
-            for (int t = 0; t < DetailFrameList.Count; t++)
-            {
-                var frame = DetailFrameList[t] as IGEPSSCJHTJDetailFrame;
-                if (frame != null)
-                {
-                    frame.GenerateSelectedReportedData(smHZData.ModelIntf);
-                }
+            foreach (IGEPSSCJHTJDetailFrame frame in GetActionFrames())
+            {
+                frame.GenerateSelectedReportedData(smHZData.ModelIntf);
             }
         }
 
         public virtual void GenerateYSData()
         {
-            for (int t = 0; t < DetailFrameList.Count; t++)
-            {
-                IGEPSSCJHTJDetailFrame frame = DetailFrameList[t] as IGEPSSCJHTJDetailFrame;
-                if (frame != null)
-                {
-                    frame.GenerateYSData(smYSData.ModelIntf);
-                }
+            foreach (IGEPSSCJHTJDetailFrame frame in GetActionFrames())
+            {
+                frame.GenerateYSData(smYSData.ModelIntf);
             }
         }
 
         public virtual void GenerateSelectedYSData()
         {
-            for (int t = 0; t < DetailFrameList.Count; t++)
-            {
-                IGEPSSCJHTJDetailFrame frame = DetailFrameList[t] as IGEPSSCJHTJDetailFrame;
-                if (frame != null)
-                {
-                    frame.GenerateSelectedYSData(smYSData.ModelIntf);
-                }
+            foreach (IGEPSSCJHTJDetailFrame frame in GetActionFrames())
+            {
+                frame.GenerateSelectedYSData(smYSData.ModelIntf);
             }
         }
         /// <summary>
@@ -378,7 +408,8 @@
         /// <summary>
         /// Each action needs CanModify and its own EnableState. Some also need a check on the
         /// selected tab's frame, which is skipped when an earlier operand is false.
-        /// acGenerateHZData never asks a frame, because it works across all frames.
+        /// acGenerateHZData depends on the selected tab's frame only when SelectedFrameOnly is true,
+        /// because otherwise it works across all frames.
         /// </summary>
         protected internal void alModuleDetailUpdate(object sender, ActionEventArgs e)
         {
@@ -386,7 +417,7 @@
             acDeleteDWGC.Enabled = CanModify && CanDeleteCurrent() && acDeleteDWGC.EnableState;
             acGenerateYSData.Enabled = acGenerateYSData.Visible && CanModify && acGenerateYSData.EnableState && CanGenerateYSData();
             acHZSelectedYSData.Enabled = acHZSelectedYSData.Visible && CanModify && CanHZCurrentYS() && acHZSelectedYSData.EnableState;
-            acGenerateHZData.Enabled = acGenerateHZData.Visible && CanModify && acGenerateHZData.EnableState;
+            acGenerateHZData.Enabled = acGenerateHZData.Visible && CanModify && acGenerateHZData.EnableState && CanGenerateHZData();
             acHZSelectedData.Enabled = acHZSelectedData.Visible && CanModify && CanHZCurrentReport() && acHZSelectedData.EnableState;
         }
 
@@ -415,7 +446,8 @@
         }
 
         /// <summary>
-        /// Add and delete go to every frame, whichever tab is selected.
+        /// Add and delete go to every frame, whichever tab is selected, unless SelectedFrameOnly
+        /// limits them to the selected tab's frame.
         /// </summary>
         private void acAddDWGCExecut(object sender, EventArgs e)
         {
